The marcom search results page loads its items once, when it opens. If that load fails, the user gets a toast and an empty list, and the only way on is to set up the search again. Results that have gone stale cannot be renewed either.

Let the user pull the results list down to run the same search again, as often as they like. Each run should use the current auth token. The list's own spinner is enough during a pull, so the page indicator should stay for the first load. A failed reload must leave earlier results in place, and pulling during a load must not send a second request.

The page does its only load from the constructor. It passes the search criteria straight into MarcomBind and keeps no copy of them, so once that call ends nothing on the page knows what was searched for. When the load fails, the catch shows a toast, the indicator stops, and the user is left with a list that was never filled. When it succeeds, the items are fixed for as long as the page is open.

The natural gesture for this is pull-to-refresh. The control is called lvmarcom and the file's own opening comment speaks of a list view, so I take it to be the Xamarin.Forms ListView, which has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I would rather switch these on from the constructor than depend on markup, because then the setting and the handler sit side by side. A toolbar button would also work, but it takes up room permanently and needs a visible navigation bar, which still has to be checked.

Calling MarcomBind a second time as it stands would not work. It assigns _Client.BaseAddress on every run, and HttpClient refuses that once a request has been sent, even when the value is the same. The comment beside the assignment says as much: the setup relies on MarcomBind running once per page. So the client setup has to change together with the gesture, otherwise the feature would fail every time after the first request has gone out.

Here is what that looks like with values. Say the first load gets a reply and the list is bound. A second run under the present lines reaches the BaseAddress assignment, gets an InvalidOperationException, lands in the catch and shows "No Netword found", although the network is fine and nothing was sent. Under the new lines BaseAddress is no longer null on the second run, so the assignment is skipped, the post goes out with the same criteria, and a reply whose Status is "success" replaces ItemsSource.

I could move the setup into the constructor, which is where one-time work usually goes. I decide against it because the setup can throw, for instance on a malformed base address, and today that happens inside the try and ends in the toast. In the constructor the same failure would escape to whoever opens the page. Keeping it in a small PrepareClient method, called from inside the try, leaves that outcome as it is. Creating a fresh HttpClient for each load would also avoid the exception, but it gives up the single client per page that the file describes.

The auth token needs different treatment from the base address. Adding the header again on each load without clearing it would pile up values under one name, and setting it only once would freeze the token that was current when the page opened. With repeated loads the page can stay in use for much longer, so the token may well change in between. Removing the header and adding it again gives exactly one value, the current one. On the first load there is nothing to remove, and Remove simply returns false, so that request carries the same header as today. It also covers a first load that fails after BaseAddress is set but before the token is added: the next run still adds the token.

For the criteria I keep the object the page was given in a field and let MarcomBind read from it, so its old parameter goes away and a bool takes its place to say whether the load comes from a pull. The mapping into the request keeps the same five properties, and UserID is still read from the stored properties on each run. If the page were ever opened with null criteria, reading Year would still throw inside the try and still end in the toast, as now. The constructor's signature is untouched, so the two pages that open this one with a criteria object go on working as they are.

Overlap is the next concern. The constructor returns before the first results arrive, so a user can pull while that request is still running. Two requests at once could finish in either order, and the second would be changing default headers while the first is in flight. A _Loading flag, set at the start of MarcomBind and cleared at its end, prevents this, and the handler returns early when it is set. Everything here should run on the UI thread, so a plain bool is enough.

That early return raises the question of the list's spinner, which the pull has already started. I do not stop it in the handler. Every load calls EndRefresh at its end, so a pull made during the first load simply shows the spinner until that load finishes, which is a truthful picture. When no pull is under way, EndRefresh has nothing to stop and does no harm. The call sits after the try and catch, next to the lines that stop the indicator, so it runs on both success and failure. I clear _Loading just before it, so that the page is ready for another pull once the spinner goes.

Two spinners for one pull would look odd, so the page indicator is shown only when the load is not a pull. For the first load pulled is false, and IsRunning and IsVisible become true exactly as now. For a pull both are set to false from the start, and the list's spinner carries the feedback alone.

A failed reload should not cost the user what is already there. ItemsSource is assigned only when the status is "success", so a lost connection, an unreadable reply or another status leaves the earlier items alone and only shows a message. That already follows from the condition, but it starts to matter once a page can load more than once, so I state it in the comment there. One consequence is worth knowing: if the server answers a search with no matches by some other status, the old items stay beside its message. I prefer that to clearing the list on a status whose meaning the page does not know.

A test should open the page with a handler that fails the first request and succeeds on the second, then pull and check that the items appear and that both requests carry the same criteria. It should also change the token between loads and expect a single AuthToken value, the new one. Further cases are a pull during a running load, which must send nothing more and leave the spinner stopped at the end, and a failed pull after a good load, which must keep the earlier items. In each of them the page indicator should be hidden during a reload and visible during the first load.

@@ -2,7 +2,8 @@
  * Loads and shows marcom search results: the constructor posts the given search criteria, plus the
  * stored user ID, as JSON to a server endpoint and binds the returned items to the list view. A
  * button on each item opens a detail page for its upload ID, and the filter button opens the
- * search page. One HttpClient per page carries the base address and auth headers.
+ * search page. Pulling the list down sends the same criteria again. One HttpClient per page
+ * carries the base address and auth headers for all of these loads.
  */
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
@@ -24,12 +25,21 @@
 
         HttpClient _Client = new HttpClient();
 
+        // The criteria this page was opened with; pulling the list down sends them again.
+        readonly MarcomSearchSend _Criteria;
+
+        // True from the start of a load until its end, so that only one request runs at a time.
+        bool _Loading;
+
         public SearchMarcomList(MarcomSearchSend VPD)
         {
             InitializeComponent();
+            _Criteria = VPD;
+            lvmarcom.IsPullToRefreshEnabled = true;
+            lvmarcom.Refreshing += ListRefreshing;
             // MarcomBind is async void, so the constructor returns before the results arrive, and
             // the indicator shows while they load.
-            MarcomBind(VPD);
+            MarcomBind(false);
         }
         protected async override void OnAppearing()
         {
@@ -46,35 +56,42 @@
 
         }
 
+        void ListRefreshing(object sender, EventArgs e)
+        {
+            // A pull during a load sends nothing; the end of that load stops the list's spinner.
+            if (_Loading)
+            {
+                return;
+            }
+            MarcomBind(true);
+        }
+
         async void FilterClick(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new SearchMarcom());
         }
 
-        async void MarcomBind(MarcomSearchSend VPD)
+        async void MarcomBind(bool pulled)
         {
+            _Loading = true;
 
             try
             {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
+                // A pull already shows the list's own spinner, so the indicator is left out then.
+                indicator.IsRunning = !pulled;
+                indicator.IsVisible = !pulled;
                 string Uri = "MARCOM/SearchMarcomDetails";
-                // BaseAddress cannot be changed after the client sends a request, so this setup
-                // relies on MarcomBind running once per page.
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(
-                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+                PrepareClient();
 
                 // A missing UserID property throws here, and the catch handles it.
                 HttpContent content = new StringContent(JsonConvert.SerializeObject(new MarcomSearchSend
                 {
                     UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString()),
-                    Year = VPD.Year,
-                    Month = VPD.Month,
-                    ProductId = VPD.ProductId,
-                    capdesc = VPD.capdesc,
-                    CreativeID = VPD.CreativeID
+                    Year = _Criteria.Year,
+                    Month = _Criteria.Month,
+                    ProductId = _Criteria.ProductId,
+                    capdesc = _Criteria.capdesc,
+                    CreativeID = _Criteria.CreativeID
 
                 }), System.Text.Encoding.UTF8, "application/json");
 
@@ -84,7 +101,7 @@
                 MarcomSearchObject Result = new MarcomSearchObject();
                 Result = JsonConvert.DeserializeObject<MarcomSearchObject>(result4);
                 // The list is bound only on a "success" status; otherwise the server's message is
-                // shown.
+                // shown, and items from an earlier load stay in place.
                 if (Result.Status == "success")
                 {
                     lvmarcom.ItemsSource = Result.Result;
@@ -100,9 +117,27 @@
                 // Any failure shows this same toast, including a parse error or a missing user ID.
                 XFToast.ShortMessage("No Netword found");
             }
-            // This runs after both the success path and the catch, so the indicator always stops.
+            // This runs after both the success path and the catch, so the indicator and the list's
+            // spinner always stop.
             indicator.IsRunning = false;
             indicator.IsVisible = false;
+            _Loading = false;
+            lvmarcom.EndRefresh();
+        }
+
+        void PrepareClient()
+        {
+            // BaseAddress cannot be changed after the client sends a request, so it is set only
+            // once per page.
+            if (_Client.BaseAddress == null)
+            {
+                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+                _Client.DefaultRequestHeaders.Accept.Add(
+                new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            }
+            // The token is replaced on every load, so each request carries only the current one.
+            _Client.DefaultRequestHeaders.Remove("AuthToken");
+            _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
         }
     }
 }
